Calling StartBehold or EndBehold while the previous fade is still running makes the face layer weight and the head look effect jump to the new fade's starting value. Ending the gaze when it is already off even snaps the face fully on before fading it out. Please add an opt-in setting, off by default, with which a new fade carries on from wherever the effect currently stands, takes proportionally less time when there is less to cover, and is not restarted by repeating the same request. With the setting off, everything should behave as it does today.

UpdateBehold picks its range purely from isBehold: 0 with a difference of 1 when the gaze is starting, 1 with a difference of -1 when it is ending. StartBehold and EndBehold both set playTime back to 0. Together these mean that every fade begins at a fixed end of the range, whatever value was applied on the previous frame. The value actually in use is kept in factor, but nothing reads it when a new fade begins.

Take a start that is interrupted halfway. At 0.2 s of the 0.4 s in behold_time the curve gives 0.5, as the comment beside the calculation says. If EndBehold arrives then, playTime returns to 0 and the range becomes 1 down to 0, so the next applied value is 1. The face layer and the head look effect leap from 0.5 to 1 in one frame and then take the full 0.4 s to come down. The opposite interruption drops from 0.5 to 0 in the same way.

The second case involves no interruption at all. With factor resting at 0, EndBehold still begins at 1, so the face flashes fully on and fades out again. StartBehold on a fully held gaze likewise drops to 0 and climbs back. Some scenes may rely on that replay, perhaps as a deliberate restart, which is why I want the smoother behaviour behind a public flag, isContinueFade, that defaults to false.

The cheapest idea would be to mirror the timer on a reversal, setting playTime to behold_time minus playTime. That is only continuous if the easing curve is symmetric about its midpoint, which is probably so but is a property of Easing and not something I want this component to rest on. It also says nothing about a repeated request in the same direction. Recording the start value, the goal and the length of each fade is a little more state, but it holds for any curve that begins at its initial value.

So I keep fade_init, fade_goal and fade_time, and fill them once when a fade begins. CalcEaseInOut already takes an initial value and a difference, so it can be given a range such as 0.5 to 0 with no change on its side. With the flag off, fade_init is 1 minus the goal and fade_time is behold_time, which is the same pair of ranges and the same length as the present branch on isBehold produces.

For the length of a continued fade I scale behold_time by the distance left. Spending the whole 0.4 s on half the range would make a reversal look sluggish, whereas scaling keeps the average speed equal to that of a full fade. In the interrupted example the end fade now leaves from 0.5 with a length of 0.2 s: the next applied value is still 0.5, after 0.1 s it is 0.25, and it reaches 0 at 0.2 s. The slope does start again from rest at the reversal, which is a visible easing but not a jump.

Scaling brings in a fade of zero length, when factor already equals the goal. Dividing playTime by fade_time would then be zero over zero, so the curve is only consulted while playTime is below fade_time, and otherwise the goal is assigned directly. EndBehold at rest with the flag on therefore applies 0 once and finishes in that same Update. I still want that single write and not an early exit, because it puts the layer weight and the head look effect at the goal even if no fade has run before.

Assigning the goal directly matters for partial ranges too. Adding a fractional start to a fractional difference can land a rounding step away from 1, and GetFactor would hand that out as the resting value. For the full ranges the existing comment already says the last frame applies exactly the end value, so the default path ends where it does now. The comment about clamping needs new wording, since the clamp now only brings playTime to the point where the goal is taken.

Repeated requests deserve their own rule. If StartBehold were called every frame in continuing mode, each call would put playTime back to 0 and the effect would never leave its current value. With the flag on, a request whose direction matches a fade still playing is therefore ignored and that fade runs on. This check has to come before isPlayBehold and isBehold are written, so both assignments move out of the two public methods into a shared private BeginFade. With the flag off the check never applies and a repeated call restarts exactly as before.

The missing face layer keeps its meaning. All the progress still sits inside the test on face_layer_idx, so a held fade neither advances nor changes factor. If a start is held at 0 and an end then arrives in continuing mode, the new fade goes from 0 to 0 and closes on the first Update that has the layer, without a flash. One limit remains: continuing means continuing from factor, so if another script writes the layer weight itself, the two can still disagree.

For callers, StartBehold, EndBehold, IsPlay and GetFactor keep their signatures. I know that the animator controller collects these components into a list through GetComponent, and that is unaffected. With the flag on, a caller can see IsPlay turn false sooner than 0.4 s, which anything timing itself on the full length should take into account. The flag is read only when a fade begins, so flipping it midway does not disturb the one in progress.

A test should pin both modes. With the flag off, an end at factor 0.5 must next apply 1, and a repeated start must go back to 0. With it on, the same end must next apply 0.5 and never rise above it, an end at rest must stay at 0 and stop playing after one Update, and a start repeated every frame must still arrive at exactly 1.

@@ -2,8 +2,9 @@
  * Fades an Animator face layer and a HeadLookController's effect together between 0 and 1 over
  * behold_time seconds along an ease-in-out curve. Each Update caches layer 0's state info for
  * IsState, consumes the two trigger flags, locates the face layer once, then advances the fade.
- * StartBehold ramps up and EndBehold ramps down. Both restart the timer from zero, so calling one
- * mid-fade jumps to its starting value.
+ * StartBehold ramps up and EndBehold ramps down. Normally both restart the timer from zero, so
+ * calling one mid-fade jumps to its starting value. With isContinueFade set they carry on from the
+ * current factor instead, in a share of behold_time that matches the distance left.
  */
 using UnityEngine;
 
@@ -15,12 +16,25 @@
 	/// </summary>
 	public bool isStartBehold = false;
 	public bool isEndBehold = false;
+	
+	/// <summary>
+	/// When true, a new fade leaves from the current factor instead of jumping to 0 or 1, and
+	/// repeating the request of a fade that is still playing does not restart it. Read only when
+	/// a fade begins.
+	/// </summary>
+	public bool isContinueFade = false;
+	
 	private bool isBehold = false;
 	private bool isPlayBehold = false;
 	private float playTime = 0f;
 	private float factor = 0f;
 	
-	private float behold_time = 0.4f;
+	private float behold_time = 0.4f;	// length of a fade over the whole range
+	
+	// Range and length of the current fade, set by BeginFade.
+	private float fade_init = 0f;
+	private float fade_goal = 0f;
+	private float fade_time = 0f;
 	
 	private HeadLookController headLockController = null;
 	private Animator animator = null;
@@ -72,29 +86,27 @@
 			// Without the face layer the fade is held: isPlayBehold stays true and playTime does
 			// not advance.
 			if (this.face_layer_idx >= 0) {
-				float init = 0f;
-				float diff = 0f;
-				if (isBehold) {
-					init = 0f;
-					diff = 1f;
+				if (playTime < fade_time) {
+					// playTime is normalized to 0..1 against a total of 1. For example, at 0.2 s
+					// of a 0.4 s fade from 0 to 1 the curve gives 0.5.
+					float diff = fade_goal - fade_init;
+					this.factor = Easing.CalcEaseInOut(this.playTime / fade_time, fade_init, diff, 1f);
 				}
 				else {
-					init = 1f;
-					diff = -1f;
+					// The goal is set directly, so it is exact for any range and a fade of zero
+					// length does not divide by zero.
+					this.factor = fade_goal;
 				}
-				// playTime is normalized to 0..1 against a total of 1. For example, at 0.2 s of
-				// 0.4 s the curve gives 0.5.
-				this.factor = Easing.CalcEaseInOut(this.playTime / behold_time, init, diff, 1f);
 				this.animator.SetLayerWeight(this.face_layer_idx, this.factor);
 				this.headLockController.effect = this.factor;
 				
-				// Clamping makes the last frame apply exactly the end value, and playback stops on
-				// the frame after that.
-				if (playTime < behold_time) {
+				// Clamping leaves playTime at fade_time, so the next Update applies the goal and
+				// stops playback.
+				if (playTime < fade_time) {
 					playTime+= Time.deltaTime;
 					
-					if (playTime> behold_time) {
-						playTime= behold_time;
+					if (playTime> fade_time) {
+						playTime= fade_time;
 					}
 				}
 				else {
@@ -108,20 +120,41 @@
 	/// じぃー開始時に呼び出す
 	/// </summary>
 	public void StartBehold() {
-		isPlayBehold = true;
-		
-		isBehold = true;
-		playTime = 0f;
+		BeginFade(true);
 	}
 	
 	/// <summary>
 	/// じぃー終了時に呼び出す
 	/// </summary>
 	public void EndBehold() {
+		BeginFade(false);
+	}
+	
+	/// <summary>
+	/// Sets up the fade towards 1 (is_start true) or 0 (is_start false).
+	/// </summary>
+	private void BeginFade(bool is_start) {
+		// A continued fade that already heads the same way is left to run on. Otherwise a request
+		// repeated every frame would hold it in place.
+		if (isContinueFade && isPlayBehold && isBehold == is_start) {
+			return;
+		}
+		
 		isPlayBehold = true;
 		
-		isBehold = false;
+		isBehold = is_start;
 		playTime = 0f;
+		fade_goal = is_start ? 1f : 0f;
+		
+		if (isContinueFade) {
+			// The length is zero when factor is already at the goal.
+			fade_init = factor;
+			fade_time = behold_time * Mathf.Abs(fade_goal - fade_init);
+		}
+		else {
+			fade_init = 1f - fade_goal;
+			fade_time = behold_time;
+		}
 	}
 	
 	/// <summary>
